Loading a configuration from a stored profile accepts any number for the three enum settings: the APS mode, the FDW mode and the AGC speed. A profile that holds, say, 4 for the APS mode or 3 for the AGC speed gives a Configuration whose field is an unnamed enum value. The rest of the program has no meaning for such a value, and encoding it again writes the bad number back out. Decoding should treat a number with no matching member as it treats a missing key, keeping the field's default. Known numbers must decode exactly as they do now.

Decode starts from a new Configuration and lets each TryRead overwrite a field only when its key is found. That fallback works for plain ints. It does not work for the three enum fields, Mode, fdwMode and agcSpeed. For each of them Decode reads the stored int into a temporary and, if the key was found, casts it straight to the enum type. The comment above the apsmode cast says what follows: the cast keeps any integer, so a number with no matching member passes through unchanged.

C# enum casts never fail, so (APSMode)4 is a valid APSMode that names nothing. APSMode is deliberately not contiguous. Its members are 0 to 3, then 8, then 255, so a whole range of plausible-looking numbers is meaningless. AGCSpeed only has 0, 1 and 2. FDWMode has 0 to 3.

The utility probably maps these fields onto controls such as combo boxes or radio buttons. It gets its Configuration straight from Decode when it opens a zipped profile. An unnamed value there most likely shows no selection or hits a lookup that has no entry. The device side then sends the same value out again through Encode, which writes (int)Mode with no check. So one bad profile keeps carrying the bad number forward.

Here is what happens today for a few inputs. A document with apsmode 4 gives Mode == (APSMode)4. agcspeed 3 gives agcSpeed == (AGCSpeed)3. With the change, apsmode 4 leaves Mode at its initializer, MUTCD (1), and agcspeed 3 leaves agcSpeed at Med (1). These are exactly the values the fields would have if those keys were missing. apsmode 8 still gives TAC, apsmode 255 still gives Test, and fdwmode 2 still gives DestinationBeacon. Nothing that decodes to a named member today behaves any differently.

I want one small generic helper beside ReadAGC rather than three copies of the same check. The existing code already repeats the temp-int-then-cast pattern three times, with slightly different temporaries. One of them, _agcmode, even starts at 1 instead of 0, which only works because the assignment is guarded anyway. The helper reads the int under the given name. It returns false without touching the field when the key is missing. It also returns false when Enum.IsDefined says the number names no member of T. Only otherwise does it assign (T)Enum.ToObject(typeof(T), value) through a ref parameter. Because the fields are passed by ref, the call sites shrink to one line each, and T is inferred from the field, so the enum type cannot be mismatched with the field. I constrain T to struct. Enum.IsDefined with an int argument is correct here because all three enums are declared with int as their underlying type, and the value passed must match that type.

Other approaches are possible. I could keep the inline casts and wrap each in an Enum.IsDefined check. That works, but it spreads the same rule over three places and invites the next enum field to forget it. I could clamp to the nearest member, but APSMode has gaps, so "nearest" has no sensible meaning. I could throw from Decode. But every other problem Decode meets, a missing key or a missing sub-document, degrades to the default, and the utility would then fail to open an otherwise usable profile because of one field. Keeping the default matches the class's stated contract that Decode falls back on the initializers.

There is one real trade-off to name. If a newer firmware ever introduces a mode number this build does not know, Decode now drops it to the default rather than carrying it through. A later Encode would then write the default back. I accept that. An unknown number was never interpretable by this code anyway. The enum is the place where new modes would have to be added before the program could use them, and once a member is added, the helper accepts it with no further work.

Encode stays as it is. It still writes each enum as its int value under the same keys, so the stored format does not change, and every document whose enum numbers name members still decodes the same way. The only caller-visible difference is on the decode side. A field whose number has no member now comes back as its default, and the true/false result of the read is now also false for that case. Decode itself ignores that result, just as it ignores TryRead's result for plain ints.

The Enum type needs the System namespace, which the file does not import yet. So a using System line joins System.Linq and System.IO. The types this file uses by simple name are Stream, MemoryStream and SeekOrigin from System.IO, plus its own nested types. None of them clash with anything in System, and Configuration itself is found in the enclosing namespace before any using directive is consulted.

Several comments become false or incomplete, so they need mending. The file header says Decode overwrites only the fields whose keys TryRead reports as found. That should now say enum values are taken only when they name a member. The summaries on APSMode, FDWMode and AGCSpeed should say that Decode takes only their listed numbers. The Decode summary should mention that an unknown enum number keeps the default just as a missing key does. The inline comment about the cast passing any integer through goes away along with the cast, and a short comment at the new call sites says what they do.

A test should pin down both sides. The first case is a document holding apsmode 4, fdwmode 7 and agcspeed 3. It must decode to MUTCD, Off and Med. The second case is a round trip through Encode and Decode of a Configuration set to TAC, DestinationBeacon and Fast, and a second one set to Test. Both must come back unchanged, which proves the gaps in APSMode are handled and named members are never rejected. A third case has no enum keys at all. It must still give the initializer values, the same as before.

@@ -5,8 +5,10 @@
  * Configuration, so every field first takes its initializer or zero, and then overwrites only the
  * fields whose keys TryRead reports as found. Encode and Decode use the same key strings, and
  * these must stay identical for a value to survive an encode-decode round trip. Enum fields are
- * exchanged as their int values.
+ * exchanged as their int values, and Decode takes such a value only when it names a member of the
+ * field's enum.
  */
+using System;
 using System.Linq;
 using System.IO;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Exchanged as an int under apsmode, so the numbers, not the names, must stay fixed; the
-        /// values are not contiguous (3 jumps to 8, then 255).
+        /// values are not contiguous (3 jumps to 8, then 255). Decode takes only these numbers; any
+        /// other number under apsmode leaves Mode at its current value.
         /// </summary>
         public enum APSMode : int
         {
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Stored in fdwMode, which has no initializer, so a new Configuration starts at Off (0).
+        /// Stored in fdwMode, which has no initializer, so a new Configuration starts at Off (0);
+        /// Decode keeps that value when fdwmode holds a number that names none of these members.
         /// </summary>
         public enum FDWMode : int
         {
@@ -56,7 +60,8 @@
 
 
         /// <summary>
-        /// Exchanged as an int under agcspeed; the agcSpeed field defaults to Med (1).
+        /// Exchanged as an int under agcspeed; the agcSpeed field defaults to Med (1), and Decode
+        /// keeps that default when agcspeed holds a number other than 0, 1 or 2.
         /// </summary>
         public enum AGCSpeed : int
         {
@@ -483,8 +488,31 @@
         }
 
         /// <summary>
+        /// Reads the int stored under name and assigns it to field only when it is a defined
+        /// member of T; a missing key or a number with no matching member leaves field as it is
+        /// and returns false.
+        /// </summary>
+        private static bool TryReadEnum<T>(BSON.BSONDecoder b, string name, ref T field) where T : struct
+        {
+            int value = 0;
+            if (!b.TryRead(name, ref value))
+            {
+                return false;
+            }
+            // All enums exchanged here have int as their underlying type, so the int read from
+            // the document can be checked against T directly.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return false;
+            }
+            field = (T)Enum.ToObject(typeof(T), value);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new Configuration and overwrites its defaults with whatever keys the BSON
-        /// document on s holds; any key not present keeps the default.
+        /// document on s holds; any key not present, or any enum key holding a number that names
+        /// no member, keeps the default.
         /// </summary>
         public static Configuration Decode(Stream s)
         {
@@ -534,30 +562,15 @@
             b.TryRead("detect2", ref c.detect2);
             b.TryRead("detect3", ref c.detect3);
 
-            // Enums go through a temporary int because the enum fields can't be passed by ref as
-            // ints; the field is assigned only when the key was found.
-            int _mode = 0;
-            if (b.TryRead("apsmode", ref _mode))
-            {
-                // The cast keeps any integer, so a number with no matching member passes through
-                // unchanged.
-                c.Mode = (APSMode)_mode;
-            }
-            int _fdwmode = 0;
-            if (b.TryRead("fdwmode", ref _fdwmode))
-            {
-                c.fdwMode = (FDWMode)_fdwmode;
-            }
+            // Enum fields are assigned only when the key was found and its int names a member of
+            // the enum; an unknown number keeps the default, just as a missing key does.
+            TryReadEnum(b, "apsmode", ref c.Mode);
+            TryReadEnum(b, "fdwmode", ref c.fdwMode);
             b.TryRead("nmenb", ref c.NightModeEnabled);
             b.TryRead("nmstart", ref c.NightModeStart);
             b.TryRead("nmend", ref c.NightModeEnd);
-            // Starts at 1, the value of AGCSpeed.Med and the field default; agcSpeed changes only
-            // when TryRead reports the key was read.
-            int _agcmode = 1;
-            if (b.TryRead("agcspeed", ref _agcmode))
-            {
-                c.agcSpeed = (AGCSpeed)_agcmode;
-            }
+            // agcSpeed stays at its default Med unless agcspeed holds 0, 1 or 2.
+            TryReadEnum(b, "agcspeed", ref c.agcSpeed);
 
             b.TryRead("mmenb", ref c.MonModeEnabled);
             b.TryRead("mmstart", ref c.MonModeStart);
